The communication helper can say whether a request should fail, or whether the device is online while roaming, but no single call describes the connection. Code that needs to tell a plain connection, a roaming connection, an offline device that is roaming and a device with no network apart has to combine two separate checks. Each check queries the connectivity service by itself, so the two answers can disagree. Please let callers get the whole situation in one answer, and base both existing checks on the same rules. Their signatures and results must stay as they are today.

The helper holds two questions about the same two facts, the network mode and the roaming flag. CheckNetworkAvailability tests for NetworkMode.OFFLINE and then, if checkRoaming is set, looks at IsInRoaming to pick CommunicationNoRoaming. CheckIsOnlineInRoaming tests for NetworkMode.ONLINE together with IsInRoaming. Each writes its own condition straight against NetworkConnectivityService.Current, so the rules that divide the situations are spread over two methods and never stated as a whole.

That matters to a caller who wants more than one of these answers. A result of None covers both an ordinary connection and one made while roaming, so telling them apart takes a second call. Between the two calls the mode can change: the first may see ONLINE and return None, the second may see OFFLINE and return false, and the caller concludes that there is an ordinary connection when there is none. A single classification that reads the mode once removes that contradiction between answers.

I want a small public enum nested in the helper, with four values: Available, OnlineInRoaming, BlockedByRoaming and NoNetwork. A static method, GetConnectionState, returns one of them. Extending CommunicationFailReason is the other obvious route, but it is the wrong place: roaming while online is not a failure, and one view model compares the result with 0, so giving successful connections several values there would be risky. Nesting the enum also keeps its name from colliding with anything else in the namespace.

The two existing methods then become readings of that state. CheckNetworkAvailability treats NoNetwork and BlockedByRoaming as failures, and reports CommunicationNoRoaming only for BlockedByRoaming with checkRoaming set. CheckIsOnlineInRoaming is true exactly for OnlineInRoaming. Take a device that is OFFLINE with IsInRoaming true. Today CheckNetworkAvailability(true) gives CommunicationNoRoaming, and with false it gives CommunicationNoNetwork, as the comment there says. Under the new code the state is BlockedByRoaming, and the same two arguments lead to the same two reasons. For ONLINE with IsInRoaming true, today's answers are None and true; the new state is OnlineInRoaming, which again yields None and true.

The case that needs care is a mode that is neither OFFLINE nor ONLINE. The present conditions give None from the first method and false from the second for any such mode, even when roaming. If I classified on roaming alone once OFFLINE is ruled out, CheckIsOnlineInRoaming would start returning true there. So the method checks for ONLINE explicitly and lets everything else fall to Available, and a comment records that this is deliberate. Whether the service really has such a mode still has to be checked, but the rule holds either way.

One thing does shift slightly: when IsInRoaming is read. Today an offline check with checkRoaming off never reads it, nor does CheckNetworkAvailability when online, nor CheckIsOnlineInRoaming when offline. With the shared classification it is read for both OFFLINE and ONLINE. It is probably a cheap property without side effects, but that should be confirmed. I also do not claim a perfectly atomic picture, because the mode and the flag remain two reads on the service; what improves is that a caller acts on one state instead of two independently computed answers.

Tests should pin the full table: OFFLINE and ONLINE, each with roaming on and off, giving the four distinct states, and any further mode giving Available with roaming on or off. For each row, both existing methods should return what they return today, with checkRoaming passed as true and as false. The row most worth guarding is offline and roaming with checkRoaming off, since the state says BlockedByRoaming while the reason must still be CommunicationNoNetwork. Running these needs a way to set the service's mode and roaming flag, which depends on how Current can be replaced.

@@ -12,6 +12,21 @@
     public class CommunicationHelper
     {
         /// <summary>
+        /// The connection situations told apart by the helper, with roaming taken into account
+        /// </summary>
+        public enum ConnectionState
+        {
+            // Network access without any roaming condition to consider
+            Available,
+            // Network access is there, but the device is roaming
+            OnlineInRoaming,
+            // No network access while the device is roaming
+            BlockedByRoaming,
+            // No network access, and the device is not roaming
+            NoNetwork
+        }
+
+        /// <summary>
         /// Checks system settings and controls if online or not, or if roaming is enabled and data is blocked
         /// </summary>
         /// <param name="checkRoaming">Should we check for roaming or not</param>
@@ -21,11 +36,12 @@
             // Only OFFLINE mode yields a failure; every other mode returns None.
             CommunicationFailReason failReason = CommunicationFailReason.None;
             // Check system settings
-            if (NetworkConnectivityService.Current.CurrentNetworkMode == NetworkConnectivityService.NetworkMode.OFFLINE)
+            ConnectionState state = GetConnectionState();
+            if (state == ConnectionState.NoNetwork || state == ConnectionState.BlockedByRoaming)
             {
                 // Roaming is reported only when checkRoaming is set. With it off, an offline
                 // device that is roaming reports CommunicationNoNetwork.
-                if (checkRoaming && NetworkConnectivityService.Current.IsInRoaming)
+                if (checkRoaming && state == ConnectionState.BlockedByRoaming)
                 {
                     failReason = CommunicationFailReason.CommunicationNoRoaming;
                 }
@@ -40,6 +56,24 @@
         }
 
         /// <summary>
+        /// Classifies the current connection from the network mode and the roaming flag
+        /// </summary>
+        /// <returns>The one connection state that applies at the time of the call</returns>
+        public static ConnectionState GetConnectionState()
+        {
+            var service = NetworkConnectivityService.Current;
+            var mode = service.CurrentNetworkMode;
+            if (mode == NetworkConnectivityService.NetworkMode.OFFLINE)
+            {
+                return service.IsInRoaming ? ConnectionState.BlockedByRoaming : ConnectionState.NoNetwork;
+            }
+
+            // Roaming counts only in ONLINE mode; any other mode is deliberately plain Available.
+            var onlineInRoaming = mode == NetworkConnectivityService.NetworkMode.ONLINE && service.IsInRoaming;
+            return onlineInRoaming ? ConnectionState.OnlineInRoaming : ConnectionState.Available;
+        }
+
+        /// <summary>
         /// Checks if network access is enabled, but roaming onitions prevent connecting
         /// </summary>
         /// <returns>True if network acces is allowed, but roaming blocks it; false otherwise (no network access, or roaming enabled)</returns>
@@ -49,8 +83,7 @@
             // returns false.
             var roamingBlocked = false;
             // Check system settings
-            if (NetworkConnectivityService.Current.CurrentNetworkMode == NetworkConnectivityService.NetworkMode.ONLINE &&
-                NetworkConnectivityService.Current.IsInRoaming)
+            if (GetConnectionState() == ConnectionState.OnlineInRoaming)
             {
                 roamingBlocked = true;
             }
